The three metadata lookups (GetDocumentInfo, GetDocumentInfoByFilePath and GetDocumentInfoByWindowsTitle) only close their service proxy when everything goes right. If the service replies with no metadata, or the call itself fails, the proxy is never closed or aborted, and its net.tcp channel stays open until it times out. The Office ribbons call these lookups again and again, so abandoned channels can build up against the local service. Each lookup should release its proxy on every path. A faulted channel should be torn down rather than closed. Callers should get exactly the results they get today.

Right now every metadata lookup creates its InfoHubServicesClient inside the try block as a local variable. The only client.Close() call is the last statement of that block. Any exception raised between creating the proxy and that statement jumps straight to the empty catch, and the proxy is never touched again. The method still returns a blank OfficeMetadata, so the caller sees nothing wrong. The underlying channel, though, is left in whatever state it reached.

Two paths reach that state. The first is a null reply. GetDocumentInfo and GetDocumentInfoByWindowsTitle start copying fields from idvasmeta without checking it. A null reply throws a NullReferenceException at the first field read, after the proxy has already opened its session. GetDocumentInfoByFilePath has the null test and closes properly in that case. The second path is a failure during the call itself: the endpoint is not listening, a timeout expires, or a reply exceeds the 64 KiB message cap. This path hits all three methods alike. The proxy is left Opened or Faulted and is only cleaned up whenever it happens to be collected. For a sessionful net.tcp binding that probably means the service keeps the session until its own timeout, and the service likely limits how many sessions it holds at once.

The cause is structural rather than a single missing check. The proxy's lifetime is tied to the success path instead of to the method's scope. So I want the proxy declared before the try, starting as null, and released in a finally block. Then every exit runs the same cleanup: the early return when the gate window is absent, a null reply, an exception, or normal completion.

Releasing a WCF proxy is not just a matter of calling Close again. Close on a channel in the Faulted state throws, and Close on a live channel can also throw if the closing handshake fails. Calling client.Close() from the catch or the finally would therefore either raise a fresh exception out of a method that is meant never to throw, or need its own try around it three times over. I prefer a small private helper that takes the proxy and does the right thing. It returns at once for null, aborts if State is CommunicationState.Faulted, and otherwise closes. If Close throws, it aborts. CommunicationState comes from System.ServiceModel, which the file already imports, so no new using directive is needed.

One alternative is to keep client.Close() in the try and add client.Abort() to each catch. I reject it because the null-reply path in two of the methods never reaches the catch cleanly once a null check is added. It would also spread the close-or-abort decision over six blocks. A finally plus one helper keeps the rule in one place. The other alternative is a using block. I rule that out because the generated proxy's Dispose simply calls Close, which is exactly the faulted-channel trap.

For the null reply I give GetDocumentInfo and GetDocumentInfoByWindowsTitle an explicit check that returns the blank meta early, instead of relying on the NullReferenceException. The returned value is the same blank instance as before. The finally block now runs and closes the proxy normally instead of leaving it open. I use an early return rather than wrapping the eighteen copy lines in an if, which keeps the field copies untouched and easy to compare with the other two copies. GetDocumentInfoByFilePath keeps its existing if around the copy. Only its trailing client.Close() goes away, and its comment now points at the finally block.

The GetDocumentInfo comment that explains the throw on a null reply becomes false, so it goes. Its separate allocation of an idvasmeta that is immediately overwritten goes too, because the reply is now assigned where the variable is declared. The comment that says a failed call gives the caller the blank instance is still true and stays.

Results must not change for any caller. The PowerPoint ribbon calls GetDocumentInfoByWindowsTitle, and the Word and Excel ribbons call GetDocumentInfoByFilePath. All of them check the returned metadata object and never expect an exception. Every path still returns the same meta as before. There is one subtle case: Close throwing after a successful copy. Today that exception is caught and the filled meta is returned. Under the new lines the helper swallows it, aborts the proxy, and the same filled meta is returned. The early return for an absent window in GetDocumentInfo still returns a fresh blank object, and the finally runs with a null client, which the helper ignores.

Take GetDocumentInfoByWindowsTitle("Report.docx - Word") against a service that answers null. Today the first field read throws, the catch swallows it, a blank OfficeMetadata comes back, and the proxy stays Opened with no close. Under the new code the null check returns the same blank OfficeMetadata, and the finally calls Close, leaving the proxy Closed. Now take GetDocumentInfoByFilePath with nothing listening on the configured port. Today opening the channel throws, a blank object comes back, and the proxy sits Faulted without an Abort. Under the new code the result is the same blank object, and the helper sees Faulted and calls Abort, so nothing lingers.

The boolean and string methods (CheckLogin, OpenDocument, GetLocalToken and the rest) share the same close-on-success shape. I am deliberately not touching them in this pass, because the task is scoped to the metadata lookups, the ones the ribbons call repeatedly. The helper is written so those methods can adopt it later without modification.

A test should use a stub InfoHubServices host that returns null for the window-title and marker lookups. It should assert that a blank metadata object comes back and that the host sees the session closed instead of timing out. A second case points the client at an unused port and checks two things: the call returns a blank object without throwing, and a follow-up call after the service starts succeeds normally. A third case makes the host drop the connection during the reply, so the channel faults. It confirms that no CommunicationObjectFaultedException escapes the method.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Releases a proxy on every exit path of a call. A faulted channel cannot be closed
+        /// gracefully, so it is aborted, and a Close that throws is followed by Abort as well,
+        /// so no channel is left open and no exception escapes.
+        /// </summary>
+        private void ReleaseClient(InfoHubServicesClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ec)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Built once in the constructor and shared by every proxy this instance creates, so a
         /// setting changed here applies to all later calls.
         /// </summary>
@@ -141,17 +170,22 @@
             // Created up front so the method never returns null; when the call fails before
             // copying starts, the caller receives this blank instance.
             com.mellara.entity.OfficeMetadata meta = new com.mellara.entity.OfficeMetadata();
+            // Declared outside the try so that the finally block can release it on every path.
+            SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = null;
             try
             {
                 if (!CheckMELLARAClient())
                 {
                     return new com.mellara.entity.OfficeMetadata();
                 }
-                // Replaced by the reply on the next statement. If the reply is null, reading its
-                // first field throws and meta is returned still blank.
-                SharedAddInCommon.com.mellara.WSClient.OfficeMetadata idvasmeta = new SharedAddInCommon.com.mellara.WSClient.OfficeMetadata();
-                SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
-                idvasmeta = client.GetDocumentInfo(strDocumentMarker, strEncryptionMarker);
+                client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
+                SharedAddInCommon.com.mellara.WSClient.OfficeMetadata idvasmeta = client.GetDocumentInfo(strDocumentMarker, strEncryptionMarker);
+
+                // A null reply leaves meta blank; the proxy is still released in the finally block.
+                if (idvasmeta == null)
+                {
+                    return meta;
+                }
                 
                 // The two metadata classes are distinct types, so each field is copied by hand. A
                 // field added to either type must also be added here and in the two copies in the
@@ -174,10 +208,13 @@
                 meta.DocumentMarker = idvasmeta.DocumentMarker;
                 meta.EncryptionMarker = idvasmeta.EncryptionMarker;
                 meta.WindowsTitle = idvasmeta.WindowsTitle;
-                client.Close();
-            }
-            catch (Exception ec)
-            {
+            }
+            catch (Exception ec)
+            {
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
 
             return meta;
@@ -298,12 +335,13 @@
             // No window check is made, so the proxy tries to connect even when the window is
             // absent, and a failure can take up to the one-minute open timeout.
             com.mellara.entity.OfficeMetadata meta = new com.mellara.entity.OfficeMetadata();
-            try
-            {
-                SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
+            SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = null;
+            try
+            {
+                client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
                 SharedAddInCommon.com.mellara.WSClient.OfficeMetadata idvasmeta = client.GetDocumentInfoByFilePath(strFilePath, strFileType);
 
-                // A null reply leaves meta blank, and the proxy is still closed below.
+                // A null reply leaves meta blank, and the proxy is still released in the finally block.
                 if (idvasmeta != null)
                 {
                     meta.strFilePath = idvasmeta.strFilePath;
@@ -325,10 +363,13 @@
                     meta.EncryptionMarker = idvasmeta.EncryptionMarker;
                     meta.WindowsTitle = idvasmeta.WindowsTitle;
                 }
-                client.Close();
-            }
-            catch (Exception ec)
-            {
+            }
+            catch (Exception ec)
+            {
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
 
             return meta;
@@ -363,12 +404,17 @@
         public com.mellara.entity.OfficeMetadata GetDocumentInfoByWindowsTitle(string WindowsTitle)
         {
             com.mellara.entity.OfficeMetadata meta = new com.mellara.entity.OfficeMetadata();
-            try
-            {
-                SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
-                // Unlike the copy above there is no null test, so a null reply throws on the first
-                // field read and meta is returned blank.
+            SharedAddInCommon.com.mellara.WSClient.InfoHubServicesClient client = null;
+            try
+            {
+                client = new InfoHubServicesClient(Ws_Binding, Ws_RemoteAddress);
                 SharedAddInCommon.com.mellara.WSClient.OfficeMetadata idvasmeta = client.GetDocumentInfoByWindowsTitle(WindowsTitle);
+
+                // A null reply leaves meta blank; the proxy is still released in the finally block.
+                if (idvasmeta == null)
+                {
+                    return meta;
+                }
 
                 meta.strFilePath = idvasmeta.strFilePath;
                 meta.strTempFilePath = idvasmeta.strTempFilePath;
@@ -388,10 +434,13 @@
                 meta.DocumentMarker = idvasmeta.DocumentMarker;
                 meta.EncryptionMarker = idvasmeta.EncryptionMarker;
                 meta.WindowsTitle = idvasmeta.WindowsTitle;
-                client.Close();
-            }
-            catch (Exception ec)
-            {
+            }
+            catch (Exception ec)
+            {
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
 
             return meta;
